When overlapping rings are drawn in opposite directions, cutting them from a subject leaves their shared area behind, and merging them leaves a gap there. Both operations should treat every ring as solid area whatever its direction, so callers get the region they asked for. A ring nested inside another must therefore also count as solid, even when it runs the opposite way.

Both the difference and the union hand all their rings to a single BooleanOperator as one set and execute it with SwitchPhase.NonZero. Under that rule a point is covered when its winding number is not zero, and the winding numbers of rings in the same set add up. Nothing in these lines aligns ring directions first. Where a counterclockwise ring overlaps a clockwise one, the sum is +1 − 1 = 0, so the engine sees the shared area as uncovered.

Take a subject square from 0 to 20 on both axes, with hole A from 2 to 10 counterclockwise and hole B from 6 to 14 clockwise. The overlap runs from 6 to 10, an area of 16. Today that patch survives the cut and the remaining area is 400 − 96 = 304. It should be 400 − 112 = 288, which is what two holes in the same direction already give, because their winding there is 2. Merging A and B today yields 96 with a gap in the middle, where 112 is right.

I let each ring take part alone. In the difference, the running solution starts as the subject and each hole is subtracted from it in turn. In the union, it starts as the first polygon and each later one joins as the clip. Subject and clip coverage are judged separately, so a lone ring winding +1 or −1 is covered either way, and the two can no longer cancel. Reversing rings to a common direction would also work, but it needs a signed area and a reversal step that these lines have no call for. Switching to another fill rule is no way out: an even-odd rule, for instance, would drop overlaps even between rings of equal direction.

One consequence has to be deliberate. A ring lying inside an opposite one acts as a hole today, in the merge and in the set being cut away. Afterwards it is solid, so a caller that feeds an outer ring plus its hole ring back in gets the hole filled. That fits merging or removing every ring given, but callers that chain results this way should be checked. The gaps the engine itself produces in the running solution stay intact, since they remain together on the subject side. A single hole still takes exactly one pass.

More passes cost more time with many rings, and crossings may be rounded to the integer grid more than once, so the order of output rings or their starting corners may shift. Tests should therefore compare areas or regions: A and B in all four direction combinations should give 288 and 112, and a nested reversed ring should add no gap. Another case should let the first hole swallow the whole subject with a second hole following, since the engine then receives an empty subject set and should probably just return an empty result.

@@ -64,22 +64,23 @@
             double scale = 1.0 / tol;
 
             // 多个洞口
-            var paths = new PathList();
+            // Under NonZero filling, a point counts as covered when its winding number is not
+            // zero. Overlapping holes of opposite direction would cancel to zero in one clip set,
+            // so each hole is removed in a pass of its own.
+            var solution = new PathList();
+            solution.Add(rvSubject.ToPolyline(scale));
             foreach (var hole in validClips)
             {
                 var rvHole = hole.TrimClosingPoint(cm, 1e-6);
-                paths.Add(rvHole.ToPolyline(scale));
-            }
-
-            // 使用clipper库进行扣除
-            var clipper = new BooleanOperator();
-            clipper.AddSubject(rvSubject.ToPolyline(scale));
-            // All holes go in as one clip set, so they are removed together in a single pass.
-            clipper.AddClip(paths);
-            var solution = new PathList();
-            // Under NonZero filling, a point counts as covered when its winding number is not
-            // zero.
-            clipper.Execute(SwitchMode.Difference, SwitchPhase.NonZero, solution);
+
+                // 使用clipper库进行扣除
+                var clipper = new BooleanOperator();
+                clipper.AddSubject(solution);
+                clipper.AddClip(rvHole.ToPolyline(scale));
+                var remaining = new PathList();
+                clipper.Execute(SwitchMode.Difference, SwitchPhase.NonZero, remaining);
+                solution = remaining;
+            }
 
             // 逆向转换格式
             var results = solution.ToRingList(cm, scale);
@@ -169,17 +170,21 @@
             // 转换为Clipper坐标系
             var rvPolys = validPolygons.Select(p => p.TrimClosingPoint(cm, 1e-6)).ToList();
             double scale = 1.0 / tol;
-            var clipperPolys = new PathList();
-            foreach (var poly in rvPolys)
-                clipperPolys.Add(poly.ToPolyline(scale));
 
             // 使用Clipper的合并功能
-            var clipper = new BooleanOperator();
-            // Every polygon is added as a subject with no clip, so the union merges overlapping
-            // subjects.
-            clipper.AddSubject(clipperPolys);
+            // Each further polygon joins the merged set as the clip. Subject and clip windings are
+            // counted separately, so polygons of opposite direction cannot cancel each other.
             var solution = new PathList();
-            clipper.Execute(SwitchMode.Union, SwitchPhase.NonZero, solution);
+            solution.Add(rvPolys[0].ToPolyline(scale));
+            foreach (var poly in rvPolys.Skip(1))
+            {
+                var clipper = new BooleanOperator();
+                clipper.AddSubject(solution);
+                clipper.AddClip(poly.ToPolyline(scale));
+                var merged = new PathList();
+                clipper.Execute(SwitchMode.Union, SwitchPhase.NonZero, merged);
+                solution = merged;
+            }
 
             var results = solution.ToRingList(cm, scale);
             return results;
